When a car part's mesh is swapped for one with a different number of vertices after its undamaged shape is recorded, denting and repair pair the wrong points or fail with a bare index error that names no part. Such a mesh should be left alone, the rest of the car should still be dented and repaired, and a readable warning should identify the part once, not every frame.

Both onMeshRepair and OnMeshForce receive a live mesh and orgMesh, the vertices recorded for it earlier, and both read Meshes.vertices without asking whether the two arrays still have the same length. In onMeshRepair the loop runs to verts.Length and moves each vertex toward its original, so it relies on index i meaning the same point in both arrays. If something replaces the mesh on a part, for instance with a more or less detailed version, that assumption breaks and nothing says so.

Take a part recorded with 24 vertices whose mesh now has 30. Today the repair loop gets to index 24, has no original there, and stops with an index exception that mentions neither the part nor the counts. The opposite case is quieter: with 30 recorded and 24 present there is no exception, but vertices are pulled toward points that belonged to another shape. With the check in place, both cases give a warning carrying the part's name and the two numbers, and the mesh is not touched. A part with 24 and 24 goes through the loop exactly as it does now.

The return value in the repair case needs care. faltaReparar being true means a vertex is still too far from its original, so the caller probably keeps repair running while any mesh says so. A mismatched mesh can never get there, and returning true would keep the repair going forever. I return false, meaning there is nothing left to do for this mesh, so the other parts can finish. The cost is that a swapped mesh keeps whatever shape it has, which is honest, since no valid original exists for it.

Stopping the loop at the shorter of the two lengths would also avoid the exception, but it would go on bending vertices toward unrelated points, which is the worse half of the problem. Recording the new mesh as the original is no better, because it may already be dented when the mismatch is noticed. Skipping with a message is the only choice that invents no shape. Repair probably runs once per frame, so an unconditional warning would flood the console; I remember which recorded arrays have been reported and warn once for each. A part with both a visible mesh and a collider probably has two recorded arrays and so may produce two warnings.

The signatures of both public methods stay as they are, and the placement code that only sets disableDamage on this component is unaffected. A test should call onMeshRepair with a longer and then a shorter mesh than orgMesh, and expect false, unchanged vertices and a single warning per array. It should do the same for OnMeshForce with the impact point on one of the extra vertices, and confirm that equal lengths still dent and repair without any warning.

@@ -575,6 +575,10 @@
     public void OnMeshForce(Mesh Meshes, Transform thisTransform, Vector3 originPos, Vector3 force, Vector3[] orgMesh)
     {
         Vector3[] verts = Meshes.vertices;
+        // Without a matching original there is nothing to cap the dent against.
+        if (!MatchesOriginal(verts, orgMesh, thisTransform))
+            return;
+
         // The point is converted with translation, the force as a direction only, into the mesh's
         // local space.
         Matrix4x4 worldToLocal = thisTransform.worldToLocalMatrix;
@@ -654,11 +658,41 @@
     }
 
 
+    /// <summary>
+    /// Original vertex arrays whose mismatch was already reported, so that a repair running over
+    /// many frames warns only once for each.
+    /// </summary>
+    private System.Collections.Generic.HashSet<Vector3[]> reportedMismatches = new System.Collections.Generic.HashSet<Vector3[]>();
+
+    /// <summary>
+    /// Returns true if the mesh still has as many vertices as its recorded original. Otherwise the
+    /// two cannot be paired by index; the part is named in a warning and the mesh must be skipped.
+    /// </summary>
+    private bool MatchesOriginal(Vector3[] verts, Vector3[] orgMesh, Transform thisTransform)
+    {
+        if (verts.Length == orgMesh.Length)
+            return true;
+
+        // Add returns false when this original was reported before.
+        if (reportedMismatches.Add(orgMesh))
+        {
+            Debug.LogWarning("IRDSCarDamage: the mesh on '" + thisTransform.name + "' has " + verts.Length
+                + " vertices but its recorded original has " + orgMesh.Length
+                + ". It will not be dented or repaired.", thisTransform);
+        }
+        return false;
+    }
+
+
     public bool onMeshRepair(Mesh Meshes, Transform thisTransform, Vector3[] orgMesh)
     {
         // Becomes true if any vertex is still farther than repairDelta from its original.
         bool faltaReparar = false;
         Vector3[] verts = Meshes.vertices;
+        // A mismatched mesh can never be restored, so it reports done and lets the repair end.
+        if (!MatchesOriginal(verts, orgMesh, thisTransform))
+            return false;
+
         for (int i = 0; i < verts.Length; i++)
         {
             // Slerp with t = repairDelta moves each vertex that fraction of the way toward its
